The sound-and-vibration settings test spells out the same "everything is off" checks twice, once after the toggles and again after the relaunch. If what "off" means ever changes, one copy can drift from the other. Both moments should be checked in exactly the same way.

SoundAndVibrationSettingsFlipAndAreRememberedOnTheNextLaunch clicks soundBtn and ShakeBtn, then runs three statements. It asserts AudioManager.instance.isShake is false, calls playHit, and asserts AudioSource.played is empty. After World.Boot(false) it checks that both buttons are selected and then repeats those same three statements word for word. The test exists to show that the state after the relaunch matches the state before it. Two hand-copied triplets can quietly diverge, for example if a future edit adds a check of a music flag to only one of them, and then the comparison is no longer like for like.

I want one private static helper in the test class that holds the three statements, with a comment saying what sound off and vibration off mean in terms of the singletons. Both points in the test call it. I am not building a broader helper that also asserts the selected state of the buttons. Before the relaunch the test does not assert the selected state today, and adding that would change what the test checks rather than how. The helper stays limited to the shared triplet.

The behaviour stays identical. Each call still invokes playHit exactly once and then inspects AudioSource.played. The first call happens after the two clicks and the second after the reboot, in the same order as now. The assertions keep their strictness, and nothing is dropped or loosened. The comment before the relaunch says "the same two checks". With the checks behind a single name, I reword it to "the same checks" so it still reads correctly. The helper sits at the top of the class, away from the test body, and its name is specific to this state, so no other test picks it up by accident.

Take the current run as an example. After the clicks, isShake is false and playHit leaves AudioSource.played empty, so the first call passes. After World.Boot(false) both buttons report selected, and the second call passes on the same two observations. If a regression made the boot reset vibration to on, isShake would be true. The second call would then fail on its first assertion, exactly as the inline copy fails today.

@@ -14,6 +14,15 @@
 
 public class HomeTests
 {
+    // Sound off means playHit adds nothing to AudioSource.played; vibration off means isShake is
+    // false.
+    static void AssertSoundAndVibrationOff()
+    {
+        Assert.False(AudioManager.instance.isShake);
+        AudioManager.instance.playHit();
+        Assert.Empty(AudioSource.played);
+    }
+
     [Fact]
     public void HomeScreenShowsNameLevelExperienceAndCoins()
     {
@@ -52,20 +61,14 @@
         game.Run("click LoginUI/setBtn");
         game.Run("click LoginUI/setView/soundBtn");
         game.Run("click LoginUI/setView/ShakeBtn");
-        // With vibration switched off isShake is false, and with sound off playHit adds nothing to
-        // AudioSource.played.
-        Assert.False(AudioManager.instance.isShake);
-        AudioManager.instance.playHit();
-        Assert.Empty(AudioSource.played);
-
-        // After the relaunch, the same two checks plus the selected buttons show that both toggles
+        AssertSoundAndVibrationOff();
+
+        // After the relaunch, the same checks plus the selected buttons show that both toggles
         // were read back rather than reset.
         World.Boot(false);
         Assert.True(Example.Game.Find("LoginUI/setView/soundBtn").asButton.selected);
         Assert.True(Example.Game.Find("LoginUI/setView/ShakeBtn").asButton.selected);
-        Assert.False(AudioManager.instance.isShake);
-        AudioManager.instance.playHit();
-        Assert.Empty(AudioSource.played);
+        AssertSoundAndVibrationOff();
     }
 
     [Fact]
